An error that the caller has marked as not to be retried is only recognised by retryOnSqlError when it arrives bare. When the same error arrives inside an AggregateException, as happens with failed tasks, it is treated as an ordinary failure and tried again, possibly forever. Such an error should end the loop too, and the exception that reaches the caller should stay the one that arrived.

The decision to stop retrying rests on a single call: if mMustNotRetryOnThisException holds a predicate, it is asked about this.ecc, and only a true answer leads to the rethrow. Predicates like this are most naturally written as a type test or a look at one property of the error. Such a test says false for an AggregateException, even when the only thing inside it is exactly the error the caller had in mind. The attempt then counts as a normal failure, and the loop waits and tries again.

Take a predicate that returns true for an InvalidOperationException. If ecc is that exception, the present condition is true and it is rethrown. If ecc is an AggregateException holding one InvalidOperationException, the predicate sees only the wrapper, returns false, and the attempt is retried. With the new check the wrapper is still asked about first and gives false, then the inner exception gives true, so the loop ends. A wrapper around a single TimeoutException gives false both times and is retried as it is today.

I could unwrap ecc at the start and use the inner exception everywhere, but that would change which object is thrown and would take the wrapper away from any predicate that already recognises it. Asking about ecc first keeps every case that stops today stopping, with the same first question. The rethrow keeps capturing this.ecc, so the caller gets the exception that arrived, wrapper included. That matters because other parts of the program test caught errors by type, for example against retry.FakeSqlExceptionDebug, and a bare error of that type must come through untouched.

Wrappers can be nested, so I look through Flatten().InnerExceptions and not just InnerException, which would cover only the first error one level down. When several errors are bundled, one marked error is enough to stop: the caller has said that trying again is wrong for it, and a retryable neighbour does not change that. An AggregateException with nothing inside has no inner errors to ask about and remains retryable. With no predicate given, the answer is false straight away. The one thing a caller could notice besides the stop is that the predicate may now be called more than once for one failure, which should be harmless for a plain test of the exception.

The summary on Invoke speaks only of a marked error being rethrown as it is, so it has to say that wrapped errors count too and that the wrapper is what gets thrown. Tests should pin down a bare marked error, a marked error one and two levels deep, a bundle of one marked and one unmarked error, an empty AggregateException, and a missing predicate. For the wrapped cases that stop, the test should also check that the thrown object is the same instance that came in.

@@ -20,15 +20,47 @@
     internal sealed partial class RetryArgs<TState>
     {
         /// <summary>
+        /// Whether the caller marked the error of this attempt as not to be retried. A failed task
+        /// can hand its error over inside an AggregateException, so the errors in there are asked
+        /// about as well, at any depth; one marked error is enough.
+        /// </summary>
+        private bool isMarkedAsNotToBeRetried()
+        {
+            if (this.mMustNotRetryOnThisException == null)
+            {
+                return false;
+            }
+
+            if (this.mMustNotRetryOnThisException.Value.Invoke(this.ecc))
+            {
+                return true;
+            }
+
+            if (this.ecc is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (this.mMustNotRetryOnThisException.Value.Invoke(inner))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles one failed attempt of retryOnSqlError: an error the caller marked as not to be
-        /// retried is rethrown as it is, which ends the loop. Otherwise the failure is logged and
+        /// retried, bare or inside an AggregateException, ends the loop; what is rethrown is the
+        /// exception as it arrived, wrapper included. Otherwise the failure is logged and
         /// counted in retry.counter, the SQL-error popup is offered at the first failure and every
         /// popupEveryNFailures after it, and the attempt completes after retryDelayMs so the loop
         /// tries again.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            if (this.mMustNotRetryOnThisException != null && this.mMustNotRetryOnThisException.Value.Invoke(this.ecc))
+            if (this.isMarkedAsNotToBeRetried())
             {
                 ExceptionDispatchInfo.Capture(this.ecc).Throw();
             }
